ModalWindowPanel copes badly when a caller leaves something out. With a null confirm label and no confirm callback, it still shows a blank, dead Confirm button, while an empty label hides it. A Confirm or Alternative button that has a callback but a null or empty label appears with nothing written on it. Missing body text leaves its row in place, and the content area and footer stay on even with nothing in them. Parts with nothing to show should disappear, and every visible button should be readable, with stand-in wording that can be changed in the inspector. Fully specified dialogs must look and behave as they do today.

ShowWindow takes nine arguments, and most can sensibly be left out. Each part of the dialog has its own rule for what to do then, and the rules disagree. The image disappears for a null sprite and Cancel disappears for a null or empty label. The body text, the content area and the footer have no rule at all, and Confirm has one that treats null and the empty string as opposites.

The Confirm case is the clearest fault. Its visibility is onConfirm != null || confirmText != "", and in C# a null string is not equal to "", so a null label with a null callback evaluates to true. The player gets a button with no text that does nothing when pressed. Passing "" with a null callback evaluates to false and hides it. Nobody choosing between null and "" for "no confirm button" would expect that difference, particularly when the cancel label already treats the two alike.

The second gap runs the other way: a button that rightly appears but has nothing written on it. Alternative shows whenever onAlternative is given, and Confirm shows whenever onConfirm is given, and both copy the label across as it comes. A callback paired with null or "" therefore yields a working button the player cannot read. Hiding it would be wrong, because the caller has supplied something for it to do and it may be the only way forward.

So I want a stand-in label for exactly that case. I make the two labels serialized strings, with "OK" and "Other" as initial values, instead of constants, because the text on a button is something a designer may want to reword. Unity keeps a field's initializer when existing scene or prefab data has no value for it, so panels already set up should pick up those words without anyone touching them.

The choice of label belongs in one small helper, SetButton, which both buttons share. It substitutes the fallback only when the button is going to be visible. A hidden button keeps whatever label the caller passes, so the ordinary call with "" and no alternative callback still writes "" to _AlternativeText and still hides the button. I leave Cancel out of the helper: its visibility depends on the label being non-empty, so it can never be visible without one and has no use for a fallback.

I do consider changing Cancel to appear on its callback too, which would make the three buttons more alike. That would put a new button on screen for anyone who passes onCancel and deliberately leaves the label empty, and it contradicts the rule stated in the comment above it. The aim here is to stop showing blank things, not to reveal things that are hidden now, so the Cancel rule stays.

For the body, the text gets the treatment the image already has: its object is active only when content is neither null nor empty. An image-only dialog then has no empty text row under the picture. The content area is active when either the sprite or the text is present. I set the area's state last, after both of its parts, so that if the text object and the area turn out to be the same object in some prefab, an image still keeps the area on.

The footer follows from the three button decisions, which are all known by the time it is reached: it is on if any one of them is on. A window without buttons is a legitimate thing to ask for, such as a notice that code takes down later. It does mean the player has no way to close it from the panel, so the comment there says so. I do not refuse to open such a window, because today the call opens one and a caller may depend on that.

Because these objects now get switched off, each call also has to switch them back on. Every state is assigned from a boolean on each call instead of only being turned off, so a buttonless, text-free window followed by a full one restores the text, the content area and the footer. That matters most for a caller that reuses the same panel for several pages in a row, as the comment about TutorialView suggests.

Take ShowWindow("Saved", null, null, null, null, null, null, null). Under the present lines, showConfirm is true because null differs from "", so an unlabelled Confirm sits in the footer, and the content area is active with no text in it. With the new rules, showConfirm, showCancel and showAlternative are all false, showText and showImage are false, and the window is reduced to its header.

Now take ShowWindow("Quit", "Leave the game?", null, "", "No", null, quit, null, more), where quit and more are callbacks. Today Confirm and Alternative both appear with no lettering. Afterwards Confirm reads "OK", Alternative reads "Other", Cancel still reads "No", and the callbacks stored are the same ones as before. A call such as ShowWindow("", "Body", null, "Yes", "No", "Other", null, null, more) comes out identical either way: "Yes" alone still shows Confirm with no callback, which existing callers do rely on.

I only treat null and the empty string as blank. A label made of spaces would still count as text. Widening the test to whitespace would also have to apply to Cancel to be consistent, and there it could take away a button that currently works and may be the only exit, so I prefer to keep the definition the panel already uses. The names and signature of the public methods do not move either, so no caller needs to change.

Tests should pin the null and "" confirm labels to the same result with a null callback, the fallback wording when a callback comes with a blank label, and a supplied label winning over the fallback. They should also cover image only, text only and neither for the content area, the footer with no buttons and with each button alone, and a bare window followed by a full one. One thing to check in the prefab is that the body text object holds nothing besides the text, since it can now be switched off.

@@ -3,6 +3,9 @@
  * ShowWindow fills every part, stores one callback per button and activates the panel. Confirm,
  * Cancel and Alternative run whichever callback the last ShowWindow stored. ClosePanel only
  * deactivates the object and leaves those callbacks in place.
+ *
+ * Null and "" both mean "not given". Parts with nothing to show are hidden, and a Confirm or
+ * Alternative button that has a callback but no label gets a fallback label from the inspector.
  */
 using System;
 using UnityEngine;
@@ -53,6 +56,15 @@
 	[SerializeField]
 	private TextMeshProUGUI _AlternativeText;
 
+	[Header("Fallback labels")]
+	[Tooltip("Shown on Confirm when it has a callback but no label.")]
+	[SerializeField]
+	private string _FallbackConfirmLabel = "OK";
+
+	[Tooltip("Shown on Alternative when it has a callback but no label.")]
+	[SerializeField]
+	private string _FallbackAlternativeLabel = "Other";
+
 	private Action _OnConfirm;
 	private Action _OnCancel;
 	private Action _OnAlternative;
@@ -82,6 +94,19 @@
 		gameObject.SetActive(true);
 	}
 	
+	// Shows or hides a button and sets its label. A visible button never stays blank for want of
+	// a label: it takes the fallback. A hidden one keeps the label it was given.
+	private static void SetButton(Button button, TextMeshProUGUI buttonText, string label, string fallbackLabel, bool show)
+	{
+		if (show && string.IsNullOrEmpty(label))
+		{
+			label = fallbackLabel;
+		}
+
+		buttonText.text = label;
+		button.gameObject.SetActive(show);
+	}
+
 	public void ShowWindow(string header, string content, Sprite contentImg, string confirmText, string cancelText, string alternativeText, Action onConfirm, Action onCancel, Action onAlternative = null)
 	{
 		// The header row is hidden when header is null or empty.
@@ -93,31 +118,33 @@
 
 		// A null sprite hides the image object, so text-only dialogs show no leftover image from
 		// an earlier call.
-		if (contentImg != null)
+		var showImage = contentImg != null;
+		_ContentImg.gameObject.SetActive(showImage);
+		if (showImage)
 		{
-			_ContentImg.gameObject.SetActive(true);
 			_ContentImg.sprite = contentImg;
 		}
-		else
-		{
-			_ContentImg.gameObject.SetActive(false);
-		}
+
+		// Likewise, image-only dialogs keep no empty text row.
+		var showText = !string.IsNullOrEmpty(content);
 		_ContentText.text = content;
-		_ContentTransform.gameObject.SetActive(true);
+		_ContentText.gameObject.SetActive(showText);
+
+		// The content area is needed as soon as one of its parts is. It is set after them so that
+		// its own state is the one that counts.
+		_ContentTransform.gameObject.SetActive(showImage || showText);
 		
 		// The alternative button appears only when a callback is given; a label alone does not
 		// show it.
 		var showAlternative = onAlternative != null;
-		_AlternativeText.text = alternativeText;
 		_OnAlternative = onAlternative;
-		_AlternativeButton.gameObject.SetActive(showAlternative);
+		SetButton(_AlternativeButton, _AlternativeText, alternativeText, _FallbackAlternativeLabel, showAlternative);
 		
-		// Confirm shows when onConfirm is given or confirmText is not "". Passing "" with a null
-		// callback hides it, as TutorialView does on its first page.
-		var showConfirm = onConfirm != null || confirmText != "";
-		_ConfirmText.text = confirmText;
+		// Confirm shows when onConfirm is given or confirmText holds any text. Passing "" or null
+		// with a null callback hides it, as TutorialView does with "" on its first page.
+		var showConfirm = onConfirm != null || !string.IsNullOrEmpty(confirmText);
 		_OnConfirm = onConfirm;
-		_ConfirmButton.gameObject.SetActive(showConfirm);
+		SetButton(_ConfirmButton, _ConfirmText, confirmText, _FallbackConfirmLabel, showConfirm);
 		
 		// Cancel shows on its label alone, whatever onCancel is; pressing it with a null callback
 		// does nothing.
@@ -126,7 +153,10 @@
 		_OnCancel = onCancel;
 		_CancelButton.gameObject.SetActive(showCancel);
 		
-		_FooterTransform.gameObject.SetActive(true);
+		// Without any button the footer would be an empty strip, so it is hidden as well. Such a
+		// window stays open until code calls ClosePanel.
+		var showFooter = showConfirm || showCancel || showAlternative;
+		_FooterTransform.gameObject.SetActive(showFooter);
 		
 		ShowPanel();
 	}
